A buff script can be pointed at another role through currentTarget, but only the lookup of missing methods follows that pointer. The built-in CreateBullet, SetColor and RemoveThisBuff still act on the buff's own target, and the "target" variable keeps naming it. A redirected script therefore spawns, tints and strips buffs on the wrong role. Scripts also have no way to redirect themselves. The built-ins, the "target" variable and method lookup should all follow one effective target. Scripts need a way to point the buff at a role they hold and to return to the buff's own target.

At the moment BuffScript keeps three roles: the caster `_role`, the buff's target `_target`, and a public field `currentTarget`. Only `GetMethod` reads `currentTarget`. It picks `currentTarget!=null?currentTarget:_target` as the role whose script supplies methods this script lacks. Every built-in ignores it. `CreateBullet` reads `_target.combatant.GetCenterPosition()` and `_target.dirX`. `SetColor` calls `_target.combatant.displayBehaviour.AddColor`. `RemoveThisBuff` looks the key up in `_target.buffManager`. The "target" variable is bound once in the constructor to `_target` and is never rebound.

So when `currentTarget` is set, one script holds two notions of "target". A method missing from the buff's own table is resolved against the redirected role, while a built-in in the same script acts on the original one. Take a buff on role A with `currentTarget` set to role B, where A faces right (dirX 1) and B faces left (dirX -1). `CreateBullet(3, 1.5)` spawns at A's centre plus 1.5 in x, facing right. A method the buff lacks comes from B's script. Afterwards the bullet should come out 1.5 to the left of B's centre, facing left, and methods should still come from B.

`GetMethod` has a second flaw. It tests `_role!=null && _role.Script!=null` and then calls `role.Script.GetMethod`. The guard checks the caster while the call goes to a different role. If the effective role has no script, the lookup fails even though the guard passed. I want the guard to test the same role that is actually asked.

My plan is a single protected `ActiveTarget` property that returns `_currentTarget` when set and `_target` otherwise. The three built-ins and `GetMethod` all go through it, so the choice lives in one place. I could have repeated the ternary from `GetMethod` in each delegate. That would give four copies of the rule to keep in step, which is how they drifted apart in the first place. The delegates read `ActiveTarget` each time they run rather than capturing a role when they are registered, so a later redirect is always honoured.

The "target" variable should also follow, so script code that reads `target` agrees with the built-ins. I considered overriding `GetVariable` to return `ActiveTarget` for that name. That would quietly undo `ClearOwner`, which removes "target" so a script can no longer reach the role. Instead I turn `currentTarget` into a property backed by `_currentTarget`. Its setter rebinds the variable with `RemoveVariable("target")` followed by `AddVariable("target",ActiveTarget)`. The remove-then-add order mirrors how the class already manages variables and avoids relying on `AddVariable` replacing an existing name.

A new `_ownerCleared` flag, set by `ClearOwner`, stops that rebinding once the owner has been cleared. After `ClearOwner` a redirect still changes what the built-ins and method lookup act on, but "target" stays absent. A field becoming a property keeps the same name, type and read/write access, so plain assignments and reads from other code still compile. The exception is code that passes `currentTarget` by ref or out, which probably does not exist but is worth checking.

Scripts also need to redirect themselves, so I register two more methods next to the existing ones. `SetTarget` takes a role, typically taken from a variable such as "role", and assigns it through the property. `ResetTarget` clears the redirect. If `SetTarget` gets no argument, or something that is not a RoleProxy, the role it assigns is null and the script falls back to the buff's own target. A script error then costs nothing worse than a reset, and no cast exception is thrown inside a delegate.

Some cases have to stay exactly as they are. With `currentTarget` null, `ActiveTarget` is `_target`, so the built-ins, the variable and the choice of role for method lookup behave as they do today. The bullet's owner stays `_role.combatant` and the `-1000000` argument is untouched. `SetColor` still takes alpha from the caster's current colour, and only the role receiving the colour changes. `Destroy` now also clears `_currentTarget`, and it writes the backing field directly so no variable is rebound while the script is being torn down. The header comment and the `CreateBullet` comment both mention the buff's target, so they need to describe the effective target instead.

For tests, I want to pin down the example above. Redirect to B, call `CreateBullet` with offset 1.5, and check the bullet's position is B's centre minus 1.5 with dirX -1. After `ResetTarget` the same call should land at A's centre plus 1.5. `RemoveThisBuff` should strip a keyed buff from B and leave A's alone. Reading "target" should return B after `SetTarget` and A after `ResetTarget`. After `ClearOwner`, a `SetTarget` call must not make "target" reappear. `GetMethod` should fall through to B's script, and it should return null without throwing when the effective role's script is null.

@@ -1,9 +1,11 @@
 /*
  * Exposes a buff's caster and target to script code as the variables "role" and "target", and
  * registers script-callable methods that spawn a bullet at the target, tint the target, or remove
- * a buff from the target by key name. A variable this script lacks is looked up in the caster's
- * script. A method it lacks is looked up in the script of currentTarget, or of the buff's target
- * when currentTarget is null.
+ * a buff from the target by key name. "The target" is the effective target: currentTarget when it
+ * is set, otherwise the buff's own target. The built-in methods, the "target" variable and the
+ * lookup of methods this script lacks all use it; scripts can redirect it with SetTarget(role) and
+ * return to the buff's target with ResetTarget(). A variable this script lacks is looked up in the
+ * caster's script.
  */
 using Assets.gameSystem.bullet;
 using UnityEngine;
@@ -15,7 +17,27 @@
 		protected Buff _buff;
 		protected RoleProxy _role;
 		protected RoleProxy _target;
-		public RoleProxy currentTarget;
+		protected RoleProxy _currentTarget;
+		protected bool _ownerCleared;
+		//当前作用目标,为空时使用buff的目标
+		public RoleProxy currentTarget{
+			get{ return _currentTarget; }
+			set{
+				_currentTarget = value;
+				RefreshTargetVariable();
+			}
+		}
+		//脚本实际作用的目标
+		protected RoleProxy ActiveTarget{
+			get{ return _currentTarget!=null?_currentTarget:_target; }
+		}
+		//让脚本变量target跟随实际作用目标,清除施放者后不再恢复
+		protected void RefreshTargetVariable(){
+			if(_ownerCleared)
+				return;
+			RemoveVariable("target");
+			AddVariable("target",ActiveTarget);
+		}
 		public BuffScript(CommandChannel channel, Buff buff): base(channel){
 			_buff = buff;
 			_role = _buff.Caster;
@@ -28,24 +50,26 @@
 
 		//清除当前buff记录的施放者
 		public void ClearOwner(){ 
+			_ownerCleared = true;
 			RemoveVariable("role"); 
 			RemoveVariable("target"); 
 		}
 
 		public override void AddBasicMethods(){
 			base.AddBasicMethods();
-			// The bullet spawns at the target's centre, and offsetX is multiplied by the target's
-			// dirX so a positive offset points the way the target faces: an offset of 1.5 with
+			// The bullet spawns at the effective target's centre, and offsetX is multiplied by that
+			// target's dirX so a positive offset points the way it faces: an offset of 1.5 with
 			// dirX -1 moves the spawn 1.5 to the left.
 			AddMethod("CreateBullet",delegate(object[] paramArr){
 				int bulletType = Mathf.RoundToInt((float)paramArr[0]); 
 				float offsetX = paramArr.Length>1?(float)paramArr[1]:0;
 				float offsetY = paramArr.Length>2?(float)paramArr[2]:0;
 				ReuseBulletFactory factory = _channel.PostCommand(BattleFieldCommandConst.GET_BULLET_FACTORY) as ReuseBulletFactory;
-				Vector3 pos = _target.combatant.GetCenterPosition();
-				pos.x +=  offsetX*_target.dirX;
+				RoleProxy target = ActiveTarget;
+				Vector3 pos = target.combatant.GetCenterPosition();
+				pos.x +=  offsetX*target.dirX;
 				pos.y += offsetY;
-				factory.CreateBullet(bulletType,pos,_target.dirX,_role.combatant,-1000000);
+				factory.CreateBullet(bulletType,pos,target.dirX,_role.combatant,-1000000);
 			});  
 			AddMethod("SetColor",delegate(object[] paramArr){
 				float r = (float)paramArr[0];
@@ -53,16 +77,24 @@
 				float b = (float)paramArr[2];
 				object key = paramArr[3];
 				// Only r, g and b are replaced, so alpha comes from the caster's current colour;
-				// the result is added to the target under the given key.
+				// the result is added to the effective target under the given key.
 				Color color = _role.combatant.displayBehaviour.CurrentColor;
 				color.r = r;
 				color.g = g;
 				color.b = b;
-				_target.combatant.displayBehaviour.AddColor(key,color);
+				ActiveTarget.combatant.displayBehaviour.AddColor(key,color);
 			}); 
+			//将作用目标改为指定角色,参数不是角色时恢复为buff的目标
+			AddMethod("SetTarget",delegate(object[] paramArr){
+				RoleProxy target = paramArr.Length>0?paramArr[0] as RoleProxy:null;
+				currentTarget = target;
+			});
+			AddMethod("ResetTarget",delegate(object[] paramArr){
+				currentTarget = null;
+			});
 			AddMethod("RemoveThisBuff",delegate(object[] paramArr){
 				string keyName = (string)paramArr[0];
-				Buff buff = _target.buffManager.GetBuffByKeyName(keyName); 
+				Buff buff = ActiveTarget.buffManager.GetBuffByKeyName(keyName); 
 				if(buff!=null)
 					buff.RemoveAndDestroy();				
 			}); 
@@ -76,9 +108,9 @@
 		}
 
 		public override DelegateWithParams GetMethod(string funcName){
-			RoleProxy role = currentTarget!=null?currentTarget:_target;
+			RoleProxy role = ActiveTarget;
 			DelegateWithParams value = base.GetMethod(funcName);
-			if(value==null && _role!=null && _role.Script!=null)
+			if(value==null && role!=null && role.Script!=null)
 				value = role.Script.GetMethod(funcName);
 			return value;
 		}
@@ -87,6 +119,7 @@
 			_buff = null;
 			_role = null;
 			_target = null;
+			_currentTarget = null;
 			base.Destroy();
 		}
 	}
